The modem start-up trace messages are hard to act on. The chip and revision IDs are logged in decimal, while the expected values are hex. The oscillator failure message prints an unrelated number, the revision byte. The messages should show the actual hex value, what was expected, and how the oscillator check really went.

During start-up, `InitMicroCiuFunctions` reads the chip ID and the revision ID into one `byte data`. It compares them with 0x21 and 0x11, then polls `IsModemOscillatorStable` until it reports stable or `i` reaches 10. On a mismatch the warnings join the raw byte onto the string, so C# prints it in decimal. A chip ID of 0x22 shows up as "Modem Chip ID incorrect:  34". Nothing in that line says 0x21 was expected, so anyone reading the trace has to convert the number and look up the constant.

The oscillator branch is worse. Its warning is "Modem status byte incorrect:  " + data, but by then `data` still holds the revision ID. The oscillator is never read as a byte; only the boolean from `IsModemOscillatorStable` is used. So a healthy revision of 0x11 with an unstable oscillator logs "Modem status byte incorrect:  17". That points at the wrong thing entirely.

I am keeping this to the wording of the trace messages. The ID warnings will print the value as "0x" + `data.ToString("X2")` and add the expected value in parentheses. The matching "correct" messages will also show the value, which helps confirm hardware revisions from a log. For the oscillator, the useful fact is how many polls ran, and `i` already counts them. The success message will report that count, and the failure message will say the oscillator was not stable after `i` polls. The failure path only runs when the loop ends with `i` equal to 10. I considered a shared formatting helper, but two inline `ToString("X2")` calls are simpler and match how the file already builds its messages inline.

Nothing else changes: the comparisons, `serviceFlag`, the retry in `Initialize` and the exception text all stay as they are. With the new lines, chip ID 0x22 gives "Modem Chip ID incorrect:  0x22 (expected 0x21)". A revision of 0x10 gives "Modem Revision ID incorrect:  0x10 (expected 0x11)". An oscillator that never settles gives "Modem oscillator not stable after 10 polls". A test that captures trace output could pin the hex formatting and the poll count in these messages.

@@ -247,11 +247,11 @@
             // Any chip ID other than 0x21 flags the module for service.
             if (data == 0x21)
             {
-                Trace.TraceInformation("Modem Chip ID correct");
-            }
-            else
-            {
-                Trace.TraceWarning("Modem Chip ID incorrect:  " + data);
+                Trace.TraceInformation("Modem Chip ID correct:  0x" + data.ToString("X2"));
+            }
+            else
+            {
+                Trace.TraceWarning("Modem Chip ID incorrect:  0x" + data.ToString("X2") + " (expected 0x21)");
                 serviceFlag = true;
             }
             // Revision ID
@@ -259,11 +259,11 @@
             // Any revision ID other than 0x11 flags the module for service.
             if (data == 0x11)
             {
-                Trace.TraceInformation("Modem Revision ID correct");
-            }
-            else
-            {
-                Trace.TraceWarning("Modem Revision ID incorrect:  " + data);
+                Trace.TraceInformation("Modem Revision ID correct:  0x" + data.ToString("X2"));
+            }
+            else
+            {
+                Trace.TraceWarning("Modem Revision ID incorrect:  0x" + data.ToString("X2") + " (expected 0x11)");
                 serviceFlag = true;
             }
 
@@ -284,11 +284,11 @@
 
             if (status)
             {
-                Trace.TraceInformation("Modem status byte correct");
-            }
-            else
-            {
-                Trace.TraceWarning("Modem status byte incorrect:  " + data);
+                Trace.TraceInformation("Modem oscillator stable after " + i + " poll(s)");
+            }
+            else
+            {
+                Trace.TraceWarning("Modem oscillator not stable after " + i + " polls");
                 serviceFlag = true;
             }
 
